When two assignments of the selected midweek schedule match the same meeting part, only the earliest in the list is shown and the other person vanishes without a trace. The part even looks empty if the earlier entry has no person. A scheduler cannot tell that someone else is still down for it. The midweek view model should tell a bound view whether such people exist, and give a readable text naming each part with the person it leaves out. Which assignment each part shows must stay as it is, and nobody already displayed should be reported.

The rebuild in OnSourcePropertyChanged gathers the entries that IsOnScheduleDate accepts into a short list and then asks FirstOrDefault for one assignment per part. That gives every part property exactly one object or null. The comment above the scans is candid about the cost: if two assignments match one part, the later one is never shown. So the view model knows about the clash at that moment and throws the knowledge away.

Take a list where the chairman part has two entries, the first with person 12 and the second with person 30. Under the present lines ChairmanAssignment becomes the entry for 12, and nothing anywhere says that 30 is also down for it. Person 30 may have been told about the part, while the scheduler looks at a screen that seems perfectly consistent.

The second case is worse. Suppose the opening prayer has a first entry whose PersonID is 0 and a later one with person 17. FirstOrDefault returns the empty one, so the button text is whatever GetPersonLabel gives for 0, just as for a part with no assignment at all. The part reads as unfilled although somebody holds it, and the natural reaction is to assign yet another person.

I could change which entry wins, for example by preferring one that has a person. That would alter what each part property holds, and other code probably acts on that object when a part is reassigned or cleared. It also would not help the first case, where both entries have people and either choice hides one. Keeping the earliest match and reporting the rest is the safer answer, because the visible schedule does not move.

Another idea is to put a marker into the button texts themselves. Those strings come straight from GetPersonLabel and are bound as names, so decorating them would mix a warning into data and touch every one of the twenty parts. One flag for showing a warning and one text for explaining it are easier for a view to place, and they leave the existing texts alone.

The place to collect the information is the scan itself, since only there do the part and its predicate meet. I replace each FirstOrDefault with a small helper, TakeForPart, which takes the list, the predicate, a readable part name and a collecting list. It materialises all matches, returns the first or null exactly as before, and notes the people behind the later ones. The predicates are passed on unchanged, including the ones that belong to this call's filter.

What counts as left out needs a precise rule. I report a person id only when it is not 0 and differs from the id of the entry that is shown. An extra empty entry hides nobody, and a second entry for the same person hides nobody either, because that name is already on the button. Distinct keeps a person who appears twice further down from being listed twice for one part, and it preserves the order of first appearance.

With those rules the first example yields one pair, "Chairman" with 30, while ChairmanAssignment is still the entry for 12. The second yields "Opening prayer" with 17, while OpeningPrayerAssignment is still the empty entry. A chairman part with two entries for person 12 yields nothing. A part with no match returns null, and its shown id falls back to 0, so nothing is collected there.

I keep pairs of part name and person id rather than the assignment objects. The reason is change detection: if an extra entry stays the same object but gets a different person, comparing objects would probably say that nothing changed, and the text would go stale. Comparing names and ids by value notices the swap at the next rebuild. It also means the new state does not hold on to entries that have since been deleted.

The notification must be guarded by that comparison and not raised on every rebuild. The handler reads neither its sender nor its args, so if its source happens to be this view model, an unconditional raise would trigger another rebuild, which would raise again, and so on. SetHiddenPeople therefore stores and notifies only when the sequence differs. A nested rebuild over the same data then finds equal contents and stops, which is the same early return the assignment setters rely on.

The text asks GetPersonLabel on every read, with NameFormat.Duplicate and false, as the button texts do, so a person is written the same way in both places. Each line is the part name, a colon and the label, joined by line breaks, and with nobody to report the text is empty. The part names are plain English constants. If the application translates its captions elsewhere, they would need to follow, which still has to be checked.

There is a small cost. FirstOrDefault stops at the first match, whereas the helper runs the predicate over the whole list and allocates a list per part. The list holds only the entries accepted for one schedule, and a part without a match already walks all of it today, so I do not expect this to matter. The school-side predicates probably depend on the chosen classroom, in which case a clash in another classroom appears only once that one is selected.

Callers need no adjustment. The part assignment code calls OnSourcePropertyChanged with null for both arguments to refresh after its work, and that call will refresh the new state as well. The helper needs Func and the text needs Environment, so the System namespace has to be imported. The comments that describe the scans as FirstOrDefault and say the later entry is never shown have to be reworded, since the later person is now at least reported.

A test should build a schedule with chairman entries for 12 and 30 and check that the chairman part still holds the first entry, that the flag is true, and that the text names the chairman part with the label for 30. Further cases should cover an empty entry followed by a filled one, two entries for one person, and a clash that goes away, after which the flag is false and the text empty. One more should rebuild twice over the same data and expect no second notification.

@@ -3,11 +3,13 @@
  * and holds the auto-assign switches for those parts. When a source property changes and
  * isUpdating is false, OnSourcePropertyChanged keeps the entries of appContext.CLMAssignmentsList
  * that an AssignmentFilter's IsOnScheduleDate accepts for SelectedCLMSchedule. It then stores the
- * first match for each part in that part's assignment property. Each assignment setter also raises
+ * first match for each part in that part's assignment property. People on further matches for the
+ * same part are reported by HasHiddenPeople and HiddenPeopleText. Each assignment setter also raises
  * a change for a matching ButtonText property, which asks appContext.GetPersonLabel for a label on
  * every read. The master auto-assign flags push their value into groups of part flags, and
  * clearing AutoAssignMainHall clears the main-hall group.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		private bool isProcessing;
 
 		/// <summary>
+		/// The people found by the last rebuild who are assigned to a part but are not the person
+		/// its property shows. Each entry is a part name and a person id, in part order.
+		/// </summary>
+		private List<KeyValuePair<string, int>> hiddenPeople = new List<KeyValuePair<string, int>>();
+
+		/// <summary>
 		/// Neither sender nor args is read, so any change on the source rebuilds every part
 		/// assignment. While isUpdating is true the call does nothing, and the properties keep
 		/// their old values until a later change arrives with isUpdating false.
@@ -42,36 +50,70 @@
 				// Schedule must be set before the Where below runs IsOnScheduleDate, because
 				// ToList evaluates the predicate immediately.
 				filter.Schedule = SelectedCLMSchedule;
-				// ToList materializes the matches once, so the twenty FirstOrDefault scans below
+				// ToList materializes the matches once, so the twenty TakeForPart scans below
 				// walk this short list and do not rerun the Where over the whole appContext list.
 				// If nothing matches, every part property becomes null and each button text falls
 				// back to person id 0.
 				List<CLMAssignment> i = appContext.CLMAssignmentsList.Where(filter.IsOnScheduleDate).ToList();
-				// FirstOrDefault picks the earliest entry in list order. If two assignments match
-				// one part, the later one is never shown, and a part with no match is set to null.
-				ChairmanAssignment = i.FirstOrDefault(PredicateCache.Instance.IsChairmanPart);
-				OpeningPrayerAssignment = i.FirstOrDefault((CLMAssignment x) => x.PartType == PartTypes.OpeningPrayer);
-				ClosingPrayerAssignment = i.FirstOrDefault((CLMAssignment y) => y.PartType == PartTypes.ClosingPrayer);
-				TreasuresTalkAssignment = i.FirstOrDefault(PredicateCache.Instance.IsTreasuresTalkPart);
-				SpiritualGemsAssignment = i.FirstOrDefault((CLMAssignment x) => x.PartType == PartTypes.SpiritualGems);
-				Living1Assignment = i.FirstOrDefault(PredicateCache.Instance.IsLiving1Part);
-				Living2Assignment = i.FirstOrDefault(PredicateCache.Instance.IsLiving2Part);
-				Living3Assignment = i.FirstOrDefault(PredicateCache.Instance.IsLiving3Part);
-				CBSAssignment = i.FirstOrDefault((CLMAssignment x) => x.PartType == PartTypes.CBS);
-				CBSReaderAssignment = i.FirstOrDefault((CLMAssignment x) => x.PartType == PartTypes.CBSReader);
+				// TakeForPart picks the earliest entry in list order, and a part with no match is
+				// set to null. If further assignments match one part, their people go into hidden.
+				List<KeyValuePair<string, int>> hidden = new List<KeyValuePair<string, int>>();
+				ChairmanAssignment = TakeForPart(i, PredicateCache.Instance.IsChairmanPart, "Chairman", hidden);
+				OpeningPrayerAssignment = TakeForPart(i, (CLMAssignment x) => x.PartType == PartTypes.OpeningPrayer, "Opening prayer", hidden);
+				ClosingPrayerAssignment = TakeForPart(i, (CLMAssignment y) => y.PartType == PartTypes.ClosingPrayer, "Closing prayer", hidden);
+				TreasuresTalkAssignment = TakeForPart(i, PredicateCache.Instance.IsTreasuresTalkPart, "Treasures talk", hidden);
+				SpiritualGemsAssignment = TakeForPart(i, (CLMAssignment x) => x.PartType == PartTypes.SpiritualGems, "Spiritual gems", hidden);
+				Living1Assignment = TakeForPart(i, PredicateCache.Instance.IsLiving1Part, "Living 1", hidden);
+				Living2Assignment = TakeForPart(i, PredicateCache.Instance.IsLiving2Part, "Living 2", hidden);
+				Living3Assignment = TakeForPart(i, PredicateCache.Instance.IsLiving3Part, "Living 3", hidden);
+				CBSAssignment = TakeForPart(i, (CLMAssignment x) => x.PartType == PartTypes.CBS, "CBS", hidden);
+				CBSReaderAssignment = TakeForPart(i, (CLMAssignment x) => x.PartType == PartTypes.CBSReader, "CBS reader", hidden);
 				// From here on the predicates are instance methods of this call's filter, so their
 				// results can depend on the Schedule and ViewModel set on it above. The earlier
 				// parts use PredicateCache predicates or a plain PartType comparison.
-				AuxiliaryCounselorAssignment = i.FirstOrDefault(filter.IsCounselorForSchool);
-				BibleReadingAssignment = i.FirstOrDefault(filter.IsBibleReadingForSelectedSchool);
-				Apply1Assignment = i.FirstOrDefault(filter.IsApply1ForSchool);
-				Apply2Assignment = i.FirstOrDefault(filter.IsApply2ForSchool);
-				Apply3Assignment = i.FirstOrDefault(filter.IsApply3ForSchool);
-				Apply4Assignment = i.FirstOrDefault(filter.IsApply4ForSchool);
-				Apply1AssistantAssignment = i.FirstOrDefault(filter.IsApply1AssistantForSchool);
-				Apply2AssistantAssignment = i.FirstOrDefault(filter.IsApply2AssistantForSchool);
-				Apply3AssistantAssignment = i.FirstOrDefault(filter.IsApply3AssistantForSchool);
-				Apply4AssistantAssignment = i.FirstOrDefault(filter.IsApply4AssistantForSchool);
+				AuxiliaryCounselorAssignment = TakeForPart(i, filter.IsCounselorForSchool, "Auxiliary counselor", hidden);
+				BibleReadingAssignment = TakeForPart(i, filter.IsBibleReadingForSelectedSchool, "Bible reading", hidden);
+				Apply1Assignment = TakeForPart(i, filter.IsApply1ForSchool, "Apply 1", hidden);
+				Apply2Assignment = TakeForPart(i, filter.IsApply2ForSchool, "Apply 2", hidden);
+				Apply3Assignment = TakeForPart(i, filter.IsApply3ForSchool, "Apply 3", hidden);
+				Apply4Assignment = TakeForPart(i, filter.IsApply4ForSchool, "Apply 4", hidden);
+				Apply1AssistantAssignment = TakeForPart(i, filter.IsApply1AssistantForSchool, "Apply 1 assistant", hidden);
+				Apply2AssistantAssignment = TakeForPart(i, filter.IsApply2AssistantForSchool, "Apply 2 assistant", hidden);
+				Apply3AssistantAssignment = TakeForPart(i, filter.IsApply3AssistantForSchool, "Apply 3 assistant", hidden);
+				Apply4AssistantAssignment = TakeForPart(i, filter.IsApply4AssistantForSchool, "Apply 4 assistant", hidden);
+				SetHiddenPeople(hidden);
+			}
+		}
+
+		/// <summary>
+		/// Returns the earliest assignment that isPart accepts, or null. People on later matches
+		/// are added to hidden under partName, unless they are the person already shown. Person id
+		/// 0 stands for nobody and is never added.
+		/// </summary>
+		private static CLMAssignment TakeForPart(List<CLMAssignment> assignments, Func<CLMAssignment, bool> isPart, string partName, List<KeyValuePair<string, int>> hidden)
+		{
+			List<CLMAssignment> matches = assignments.Where(isPart).ToList();
+			CLMAssignment shown = matches.FirstOrDefault();
+			int shownPersonId = shown?.PersonID ?? 0;
+			hidden.AddRange(matches
+				.Select((CLMAssignment x) => x?.PersonID ?? 0)
+				.Distinct()
+				.Where((int id) => id != 0 && id != shownPersonId)
+				.Select((int id) => new KeyValuePair<string, int>(partName, id)));
+			return shown;
+		}
+
+		/// <summary>
+		/// Compares part names and person ids by value, so a rebuild that finds the same people
+		/// raises no events.
+		/// </summary>
+		private void SetHiddenPeople(List<KeyValuePair<string, int>> value)
+		{
+			if (!hiddenPeople.SequenceEqual(value))
+			{
+				hiddenPeople = value;
+				RaisePropertyChanged("HasHiddenPeople");
+				RaisePropertyChanged("HiddenPeopleText");
 			}
 		}
 
@@ -507,6 +549,17 @@
 		}
 
 		public string Apply4AssistantButtonText => appContext.GetPersonLabel(Apply4AssistantAssignment?.PersonID ?? 0, NameFormat.Duplicate, false);
+
+		/// <summary>
+		/// True when at least one part has a further assignment whose person is not shown.
+		/// </summary>
+		public bool HasHiddenPeople => hiddenPeople.Count > 0;
+
+		/// <summary>
+		/// One line per hidden person, made of the part name and the same label the button texts
+		/// use. Empty when nobody is hidden.
+		/// </summary>
+		public string HiddenPeopleText => string.Join(Environment.NewLine, hiddenPeople.Select((KeyValuePair<string, int> x) => x.Key + ": " + appContext.GetPersonLabel(x.Value, NameFormat.Duplicate, false)));
 
 		/// <summary>
 		/// Switching this off clears the seven main-hall flags, and each flag raises its own change
